Accepting the preferences dialog does not reliably save or apply what was chosen. If the stored logging value is missing or unreadable, or no colour scheme is selected, nothing is saved at all. On the very first save, the logging choice is stored but ignored for the running session. Turning tooltips off still leaves the main tooltips on. A value that cannot be written to disk is lost silently. Every choice accepted with OK should be stored, and the logging and tooltip choices should take effect at once. The user should be told which settings could not be saved.

OnPreferencesClicked does two jobs once the dialog returns OK: it writes each choice into the key file, and it pushes the choices into the running form. Several of its steps can stop that work early or apply something other than what the user picked. I treat them as one problem, because each has the same result: the user presses OK and does not get the preferences they accepted.

The worst case sits before any write. When the key file exists, the handler reads the stored SaveLog text and passes it to Convert.ToBoolean. That call accepts only True or False in any case, and throws a FormatException for other text. The comment above it already says that such a throw skips every remaining step. If the file exists but has no SaveLog entry, ReadValue probably returns an empty string, and an empty string throws too.

What makes this worse than a one-off failure is that it cannot repair itself. The write that would put a good SaveLog value into the file comes after the read that throws. Take a stored value of "yes". Under the present lines Convert.ToBoolean("yes") throws, no colour, folder or log setting is written, and the next attempt meets the same "yes". With bool.TryParse the flag is simply false, the handler carries on, and the later write replaces "yes" with True or False.

Reading an unusable value as false is the right fallback here. The flag is used at this point only to decide whether PreviewBitmap is dropped because logging was on and the log folder changed. If the file does not clearly say that logging was on, that condition is not met. For "True", "false" and similar text, TryParse gives what Convert.ToBoolean gives, so well-formed files behave as they do now.

The second early exit is the colour scheme. SelectedItem.ToString() throws when nothing is selected, and again nothing is saved. That state is plausible if the dialog tries to preselect a stored colour that is not in its list, though how the dialog fills the list still has to be checked. I want a missing selection to mean only that there is no new colour: the ribbon keeps its present one, the stored PodiumColor stays untouched, and the other settings go through.

I considered falling back to a default colour instead, but that would overwrite a stored preference the user never touched. A scheme text that ColorConverter cannot parse still throws as before. The list is meant to hold parseable colours, and hiding a bad entry there would mask a mistake in the list itself.

The third fault is the logging choice on a first save. The handler creates fi2 and queries fi2.Exists before writing anything, and FileInfo remembers that answer. If the key file is not there yet, the first check gives false, the writes then create the file, and the second check still gives false. So with the save-log box ticked on a fresh machine, SaveLog is stored as True while AppState.IsDebugMode and AppState.ActiveSession.Enabled keep their old values.

Calling fi2.Refresh() before the second check would cure that one symptom. I prefer to take the value from pref.chkSaveLog.Checked directly. The read-back passes a boolean through text and a file only to recover what the dialog already holds, and it needs a second conversion that can throw. The folder fields currentPage, imageDirectory and text3dDirectory already come straight from the dialog, so logging then follows the same rule.

This does alter one corner. If the file exists but cannot be written, the read-back returns the old value, so the session keeps the old logging state. With the checkbox as the source, the session uses the new choice even though it was not stored. That matches how the folders behave, and it is acceptable only if the user learns that the value will not survive a restart.

That leads to the silent failures. WritePrivateProfileStringA returns zero when a write fails. The handler stores some of those results in locals that go unused and ignores the rest. A write failure is realistic, since the file lives in the common application data folder, where an ordinary account may lack write rights. I route every write through one small helper that returns an empty string on success and a line naming the section and key on failure. The handler joins those lines and shows them once, after the last write. If only the Builder location fails, the message lists "Locations / Builder"; if all succeed, there is no message.

I chose one message at the end over one per failure, because a read-only file would otherwise produce nine dialogs in a row. It comes before the step that may close the form, so it appears while the form is still there. The section names, keys, value texts and order of the writes stay as they are, since other code probably reads the same entries at startup. The path gets a single definition, so the existence check, the reads and the writes cannot drift apart.

Tooltips are the last mismatch. With the box ticked, both ToolTooltip and MainTooltip are enabled. With it cleared, ToolTooltip is disabled but MainTooltip is set to true, the same value as in the other branch. A branch that sets the same value either way looks like a slip, and there is only one checkbox for tooltips. Assigning the checkbox state to both gives true and true when ticked, false and false when cleared. Whether startup applies the stored ToolTips value to both components still has to be checked, because otherwise the main ones would return after a restart.

The comments need care too. The one on fi2 says its answer serves the later check, and the one on the log writes explains their position by the read further down. Neither holds once the session state comes from the checkbox. The comment saying that a null scheme selection prevents any saving has to go the same way.

Tests should pin down the outcomes rather than the calls. A key file with SaveLog set to "yes", and one with no Log section, should both end up holding all the accepted values. A save with no key file and logging ticked should leave IsDebugMode true and the active session enabled. A save with no scheme selected should keep the stored colour and still store the folders. Clearing the tooltip box should disable both components, and a read-only key file should produce exactly one message naming the settings that were not stored.

@@ -45,9 +45,36 @@
     public sealed partial class PowerStudio
     {
         /// <summary>
+        /// Full path of the key file that holds the preferences.
+        /// </summary>
+        private static string PreferenceKeyFilePath
+        {
+			get
+			{
+				return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Activation.Upload.Key";
+			}
+        }
+
+        /// <summary>
+        /// Writes one preference into the key file. Returns an empty string when it was stored,
+        /// otherwise a new line naming the setting, ready to be added to a message.
+        /// </summary>
+        private string SavePreferenceValue(string section, string key, string value)
+        {
+			// The profile-string API returns 0 when the value could not be written.
+			int written = WritePrivateProfileStringA(section, key, value, PreferenceKeyFilePath);
+			if (written == 0)
+			{
+				return "\n" + section + " / " + key;
+			}
+			return string.Empty;
+        }
+
+        /// <summary>
         /// Applies preferences only when the dialog returns OK. The stored log settings are read
         /// before any new values are written, so the comparison below sees the previous log
-        /// location against the one just entered.
+        /// location against the one just entered. Settings that cannot be stored are named to the
+        /// user in one message after the last write.
         /// </summary>
         private void OnPreferencesClicked(object sender, EventArgs e)
         {
@@ -58,22 +85,26 @@
 				{
 
 					#region <<pre process>> 
-					// The same key file is both read and written throughout this method. FileInfo
-					// caches whether it exists at the first query of Exists, so fi2 keeps that
-					// answer for the later check as well.
-					FileInfo fi2 = new FileInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Activation.Upload.Key");
+					// The same key file is read here and written further down. FileInfo caches the
+					// first answer of Exists, so fi2 only tells whether the file was there before
+					// this save, and nothing after the writes may rest on it.
+					FileInfo fi2 = new FileInfo(PreferenceKeyFilePath);
 
 					if (fi2.Exists)
 					{
 						IniFile ini;
 						ini = new IniFile();
 
-						string saveLog = ini.ReadValue("Log", "SaveLog", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Activation.Upload.Key");
-						string logLocation = ini.ReadValue("Log", "Log_Location", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Activation.Upload.Key");
-
-						// Convert.ToBoolean accepts "True"/"False" in any case. Any other stored
-						// text throws, which is caught below and skips every remaining step.
-						bool IsSaveLog = Convert.ToBoolean(saveLog);
+						string saveLog = ini.ReadValue("Log", "SaveLog", PreferenceKeyFilePath);
+						string logLocation = ini.ReadValue("Log", "Log_Location", PreferenceKeyFilePath);
+
+						// A missing or unreadable stored value counts as logging off. It must not
+						// stop the save, because the save is what puts a valid value back.
+						bool IsSaveLog;
+						if (!bool.TryParse(saveLog, out IsSaveLog))
+						{
+							IsSaveLog = false;
+						}
 
 
 						// The preview bitmap is dropped when logging was on and the log folder
@@ -95,26 +126,30 @@
 					#region  <<Color and Other >>
 
 
+					// Each setting is written through the Win32 profile-string API as "Section/Key
+					// = value" into the key file. Booleans are stored as "True" or "False". The
+					// names of settings that could not be written are gathered in unsaved.
+					string unsaved = string.Empty;
+
 					// The scheme list holds color texts that ColorConverter can parse, such as a
-					// named color. A null selection throws here, and then no preference is saved.
-					string Selecedtidx = pref.cmbColorScheme.SelectedItem.ToString();
-					ColorConverter cl = new ColorConverter();
-					Color col = (Color)cl.ConvertFromString(Selecedtidx);
-					DevComponents.DotNetBar.RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(this, colorScheme, col);
-
-					// Each setting is written through the Win32 profile-string API as "Section/Key
-					// = value" into the key file. Booleans are stored as "True" or "False",
-					// matching what Convert.ToBoolean reads back.
-					int reuslt1 = WritePrivateProfileStringA("Settings", "PodiumColor", Selecedtidx, Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Activation.Upload.Key");
-					int result4 = WritePrivateProfileStringA("Settings", "ToolTips", pref.chkShowTooltips.Checked.ToString(), Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Activation.Upload.Key");
-					WritePrivateProfileStringA("Settings", "SpalshShow", pref.chkSpalshScreen.Checked.ToString(), Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Activation.Upload.Key");
-					int result2 = WritePrivateProfileStringA("Settings", "lastslide", pref.chkLastSlide.Checked.ToString(), Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Activation.Upload.Key");
-
-
-					int result3 = WritePrivateProfileStringA("Locations", "Designer", pref.txtDesignerLocation.Text, Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Activation.Upload.Key");
-
-					int result5 = WritePrivateProfileStringA("Locations", "Builder", pref.txtBuilderLocation.Text, Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Activation.Upload.Key");
-					int result6 = WritePrivateProfileStringA("Locations", "3D", pref.txt3dLocation.Text, Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Activation.Upload.Key");
+					// named color. With nothing selected, the ribbon and the stored color stay as
+					// they are and the other preferences are still saved.
+					if (pref.cmbColorScheme.SelectedItem != null)
+					{
+						string Selecedtidx = pref.cmbColorScheme.SelectedItem.ToString();
+						ColorConverter cl = new ColorConverter();
+						Color col = (Color)cl.ConvertFromString(Selecedtidx);
+						DevComponents.DotNetBar.RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(this, colorScheme, col);
+						unsaved += SavePreferenceValue("Settings", "PodiumColor", Selecedtidx);
+					}
+
+					unsaved += SavePreferenceValue("Settings", "ToolTips", pref.chkShowTooltips.Checked.ToString());
+					unsaved += SavePreferenceValue("Settings", "SpalshShow", pref.chkSpalshScreen.Checked.ToString());
+					unsaved += SavePreferenceValue("Settings", "lastslide", pref.chkLastSlide.Checked.ToString());
+
+					unsaved += SavePreferenceValue("Locations", "Designer", pref.txtDesignerLocation.Text);
+					unsaved += SavePreferenceValue("Locations", "Builder", pref.txtBuilderLocation.Text);
+					unsaved += SavePreferenceValue("Locations", "3D", pref.txt3dLocation.Text);
 
 
 					// These fields hold the designer, builder and 3D text folders for the rest of
@@ -123,21 +158,19 @@
 					imageDirectory = pref.txtBuilderLocation.Text;
 					text3dDirectory = pref.txt3dLocation.Text;
 
-                    if (pref.chkShowTooltips.Checked)
-                    {
-                        ToolTooltip.Enabled = true;
-                        MainTooltip.Enabled = true;
-                    }
-                    else
-                    {
-                        ToolTooltip.Enabled = false;
-                        MainTooltip.Enabled = true;
-                    }
-
-					// The log settings are written last, so the read further down returns the
-					// values just chosen rather than the old ones.
-					WritePrivateProfileStringA("Log", "SaveLog", pref.chkSaveLog.Checked.ToString(), Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Activation.Upload.Key");
-					WritePrivateProfileStringA("Log", "Log_Location", pref.txlLogloc.Text, Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Activation.Upload.Key");
+                    // One checkbox governs both tooltip components, so they switch together.
+                    ToolTooltip.Enabled = pref.chkShowTooltips.Checked;
+                    MainTooltip.Enabled = pref.chkShowTooltips.Checked;
+
+					unsaved += SavePreferenceValue("Log", "SaveLog", pref.chkSaveLog.Checked.ToString());
+					unsaved += SavePreferenceValue("Log", "Log_Location", pref.txlLogloc.Text);
+
+					// All failed writes are reported together, since a key file that cannot be
+					// written usually fails for every setting.
+					if (unsaved.Length > 0)
+					{
+						DevComponents.DotNetBar.MessageBoxEx.Show("These preferences could not be saved:" + unsaved, "Preferences", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					}
 
 					// While registration is pending, the form closes and the add-in ribbon shows
 					// only the purchase and activation groups. The studio, design, help and launch
@@ -157,23 +190,10 @@
 
 					}
 
-					if (fi2.Exists)
-					{
-
-						IniFile ini;
-						ini = new IniFile();
-						// This reads SaveLog back after the write above, so debug mode and the
-						// active session follow the checkbox just saved.
-						AppState.IsDebugMode = Convert.ToBoolean(ini.ReadValue("Log", "SaveLog", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Activation.Upload.Key"));
-
-						if (AppState.IsDebugMode)
-						{
-							AppState.ActiveSession.Enabled = true;
-
-						}
-						else if (!AppState.IsDebugMode)
-							AppState.ActiveSession.Enabled = false;
-					}
+					// Debug mode and the active session follow the checkbox itself, so the choice
+					// takes effect at once even when this save is the one that creates the key file.
+					AppState.IsDebugMode = pref.chkSaveLog.Checked;
+					AppState.ActiveSession.Enabled = pref.chkSaveLog.Checked;
 
 					#endregion 
 				}
